The search panel remembers only the keyword it last searched for. Someone comparing results for a few keywords has to retype an earlier one in full each time, which is tedious for long phrases. Let the Up and Down keys in the search box step through the most recently submitted keywords, each listed once, up to ten, for as long as the page lives. Stepping must not start a search by itself; the user still submits. Stepping down past the newest keyword should give back whatever was in the box before. Typing, clearing and submitting must otherwise behave as they do now.

The page holds one piece of search state, the public string CurrentKeyword. Its role is comparison: a submitted keyword that equals it is treated as a repeat and raises nothing. Once a second keyword is submitted, the first is gone from the page. Nothing in the constructor listens to keys on SearchBar either; the box is wired to TextChanged there and that is all. So the only way back to an earlier keyword is to type it again.

What I need is a short ordered list of submitted keywords and a position in it. Newest first is the convenient order, because Up then means one index higher and Down one lower, and dropping the oldest is removing the last element. A keyword submitted again moves to the front, so each appears once. I cap it at ten, which is plenty to step through by key, and keep it in memory only, since nobody is asking for it to survive a restart.

I consider reusing CurrentKeyword for this, for example by writing the recalled keyword into it. That would break the repeat check: the user would recall a keyword, press Enter, and the comparison would find it equal and do nothing. CurrentKeyword is also public, and the code that handles StartSearch probably reads it. It therefore keeps its meaning, and recall lives in private fields beside it.

Another option is to start the search as soon as a keyword is recalled. I reject it because walking back four entries would fire four searches, and only the last is wanted. The existing comment in the TextChanged handler already says that edits other than emptying the box wait for a submit, and recall fits that rule: the text changes, and Enter does the rest through the same path as a typed keyword.

The delicate part is that putting text into the box raises TextChanged. For a non-empty recalled keyword the handler has no search to raise, but it must tell recall from typing, because typing should end the stepping. So the handler needs a flag, isRecalling, set only while the page itself assigns the text. With the flag set it returns at once. Without it, it puts recallIndex back to -1, meaning the box holds the user's own text, and then carries on to the empty check as before.

The flag also settles a less obvious case. Suppose the box is empty, the user presses Up to look at a keyword, then Down to go back. Restoring the empty text would look exactly like clearing the box, and clearing the box raises a search with an empty keyword. That would be a second empty search for a state that has not changed, since nothing was submitted in between. Returning early avoids it. A user who really clears a recalled keyword by hand still goes through the normal branch, because the flag is off by then.

Remembering belongs in the submit handler, after the empty submit has returned and before the comparison with CurrentKeyword. Placing it before the comparison makes the list reflect the order of submits, including a repeated one, and leaves the position in a known place each time. The comment there says a second submit of the same keyword does nothing; that is no longer strictly true, as the keyword is remembered again, so it should say that no second search is raised.

After a submit the box still shows the keyword just submitted, and that keyword is now entry zero. If the position were -1, the first Up would replace the text with itself and seem dead. So RememberKeyword sets recallIndex to 0 and stores the same keyword as typedText. The next Up then goes straight to the previous keyword, and Down from there comes back.

Take the user submitting "alpha" and then "beta". Today CurrentKeyword is "beta", Up brings nothing back, and "alpha" must be retyped. With the new code recentKeywords is "beta", "alpha" and recallIndex is 0. Up computes target 1, shows "alpha" and leaves CurrentKeyword at "beta". Enter then submits "alpha", which differs from "beta", so a search starts, and the list becomes "alpha", "beta".

Now take the same two submits followed by typing "gam". The edit sets recallIndex to -1. Up saves "gam" in typedText and shows "beta"; Up again shows "alpha"; a third Up computes target 2, equal to the count, and changes nothing. Three presses of Down show "beta", then "gam", then nothing more, since target -2 is below the range. Editing "alpha" midway instead makes the edited text the new starting point.

On the keys themselves, I use PreviewKeyDown so the page sees the arrows before the text box acts on them. Combinations with Shift, Ctrl or Alt pass through, which leaves selection by keyboard alone. At the oldest entry the key is still marked handled so the caret does not jump, whereas with no history, or on Down while the user's own text is in the box, the key is left to the control. The caret goes to the end after each step, ready for editing.

For callers nothing moves. The main view subscribes to StartSearch and SearchItemSelected, and the right view puts focus on SearchBar; those members stay as they are. Tests should pin the alpha and beta sequence, the restored "gam", the absence of StartSearch while stepping, including the return to an empty box, one StartSearch when a recalled keyword is cleared by hand, and the eleventh distinct keyword pushing out the first.

@@ -3,7 +3,8 @@
  * differs from CurrentKeyword stores it, shows the loading indicator and raises StartSearch;
  * clearing the box does the same with an empty keyword. SetSearchItem takes a result list, hides
  * the loading indicator and toggles the empty-results tip. Picking a list entry raises
- * SearchItemSelected with the first SearchNode in the selection.
+ * SearchItemSelected with the first SearchNode in the selection. Up and Down in the box step
+ * through recently submitted keywords without starting a search.
  */
 #region
 
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using HandyControl.Data;
 using HandyControl.Tools;
 using RensaTro.Data;
@@ -32,6 +34,22 @@
         /// </summary>
         public string CurrentKeyword;
 
+        private const int MaxRecentKeywords = 10;
+
+        /// <summary>
+        /// Submitted keywords, newest first and each only once. Lives as long as the page.
+        /// </summary>
+        private readonly List<string> recentKeywords = new List<string>();
+
+        // Index in recentKeywords of the keyword in the box, or -1 while it holds the user's own text.
+        private int recallIndex = -1;
+
+        // What the box held before stepping began; Down past the newest keyword restores it.
+        private string typedText = "";
+
+        // True only while the page itself puts a recalled text into the box.
+        private bool isRecalling;
+
         public event DeleWork StartSearch;
 
         public event OneArgsDeleWork SearchItemSelected;
@@ -45,11 +63,18 @@
             loading.Visibility = Visibility.Hidden;
 
             this.SearchBar.TextChanged += SearchBarStyle_TextChanged;
+            this.SearchBar.PreviewKeyDown += SearchBar_PreviewKeyDown;
             
         }
 
         private void SearchBarStyle_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A recalled text is not an edit: going back to an empty box must not raise a search.
+            if (isRecalling)
+                return;
+
+            recallIndex = -1;
+
             // Only an emptied box raises a search here; other edits wait for a submit. Resetting
             // CurrentKeyword to "" means that submitting the previous keyword again counts as new.
             if (string.IsNullOrEmpty(this.SearchBar.Text))
@@ -59,6 +84,49 @@
                 this.CurrentKeyword = "";
                 this.StartSearch?.Invoke();
             }
+        }
+
+        private void SearchBar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int target;
+            if (e.Key == Key.Up)
+                target = recallIndex + 1;
+            else if (e.Key == Key.Down)
+                target = recallIndex - 1;
+            else
+                return;
+
+            // Past either end nothing changes; the key is swallowed only while a keyword is shown.
+            if (target < -1 || target >= recentKeywords.Count)
+            {
+                e.Handled = recallIndex >= 0;
+                return;
+            }
+
+            if (recallIndex == -1)
+                typedText = this.SearchBar.Text;
+
+            recallIndex = target;
+            isRecalling = true;
+            this.SearchBar.Text = target == -1 ? typedText : recentKeywords[target];
+            isRecalling = false;
+            this.SearchBar.CaretIndex = this.SearchBar.Text.Length;
+            e.Handled = true;
+        }
+
+        private void RememberKeyword(string keyword)
+        {
+            recentKeywords.Remove(keyword);
+            recentKeywords.Insert(0, keyword);
+            if (recentKeywords.Count > MaxRecentKeywords)
+                recentKeywords.RemoveAt(recentKeywords.Count - 1);
+
+            // The box still shows this keyword, so the next Up goes straight to the one before it.
+            recallIndex = 0;
+            typedText = keyword;
         }
 
         private void SearchListView_OnSelecting(object sender, SelectionChangedCancelEventArgs e) {
@@ -96,7 +164,9 @@
                 return;
             }
 
-            // For example, submitting "a" and then "a" again makes the second call do nothing,
+            RememberKeyword(e.Info);
+
+            // For example, submitting "a" and then "a" again raises no second search,
             // because CurrentKeyword already equals "a".
             if (!this.CurrentKeyword.Equals(e.Info))
             {
